The grow-in that runs when a button is enabled with "start small" always ends at unit scale, not at the scale the object had at rest. A button authored at, say, scale 2 shrinks to 1 after growing in, and the wobble then centres on 1. Every scale write also goes through a two-component vector, so the z scale is set to 0 once the button starts wobbling. If the object is disabled during the grow-in, it stays part-grown and the wobble believes something else is still driving the scale. The grow-in should end on the real rest scale and leave z alone.

The component has two jobs. When `startSmall` is set, it grows the object in from zero on enable. The rest of the time, `Update` wobbles x and y around a base read by `getCoordinates`. The wobble is careful about its base. It stores `originalX` and `originalY` and re-reads them whenever `scaleIsBeingModified` was true. The grow-in does not respect that base at all. It starts with `transform.localScale = Vector2.zero`, writes `new Vector2(t/d, t/d)` each frame, and finishes with `Vector2.one`. Only then does it call `getCoordinates`, so the wobble centres on whatever the grow-in produced, and that is always one.

Take an object authored at scale (2, 1.5, 1). Today it grows through (0.5, 0.5, 0) at the halfway point of a 0.2 second grow-in and ends at (1, 1, 0). After that the wobble runs around 1 and 1, so the authored size is lost for good. The intended result is that it grows through (1, 0.75, 1) at the halfway point and ends at (2, 1.5, 1). The wobble then centres on 2 and 1.5. A quarter cycle in, with the default `Distance` of 0.02, it gives x = 2 × (1 − 0.02 + 0.02 × 1) = 2 and y = 1.5 × (1 − 0.02 − 0.02) = 1.44. The present code gives 1 and 0.96 at that point.

The z loss has the same cause in a different place. A `Vector2` assigned to `localScale` is widened with z = 0. That applies to the zero start, the per-frame grow-in, the final `Vector2.one`, and the wobble line `new Vector2(x, y)` in `Update`. So any object with this component ends up with z scale 0 after its first wobble frame, even without `startSmall`. In the program it is added with default settings to a footer button and to a hint image. Neither uses the grow-in, but both go through the wobble and so get their depth scale flattened. For flat UI that usually goes unnoticed. It is still wrong for anything with 3D children or depth-dependent layout, and the component has no reason to touch z. I store `originalZ` alongside the other two in `getCoordinates` and write it back unchanged in the wobble. The grow-in also keeps z at the rest value the whole time, because only x and y are meant to grow.

For the grow-in to end on the rest scale, the rest scale has to be known before the grow-in zeroes it, and that is where the ordering matters. `OnEnable` runs before `Start`. So today, when `startSmall` is set, the coroutine has already set the scale to zero by the time `Start` calls `getCoordinates`, and the base briefly reads zero. That did no harm only because the grow-in threw the base away anyway. `Awake` runs before `OnEnable`, including when the component is added at runtime through `AddComponent`, so I read the base there. `Start` then re-reads only when no grow-in is active. Without a grow-in, `Start` behaves as it does now: anything that sets the scale between `AddComponent` and the first frame still becomes the base.

The grow-in captures its target into a field, `growthTarget`, built from `originalX`, `originalY` and `originalZ` before zeroing anything. I considered having it read `transform.localScale` at that moment instead. But on a second enable the transform may hold a mid-wobble value, anywhere from 0.96 to 1.0 of the base. The stored originals are the true rest values, because the wobble never writes them.

There is one case where the stored originals are stale: when a `TweenScale` drove the scale last time. `Update` marks that case with `getNewCoordinates`, and normally acts on it only on the next wobble frame. So in `OnEnable`, before starting the grow-in, I call `getCoordinates` if that flag is set. The grow-in then aims at the tween's result, which is what the wobble would have adopted anyway.

Inside the loop I compute a progress value clamped with `Mathf.Clamp01`. `timeFromStart` is incremented before the write, so the last loop frame can overshoot. With a duration of 0.2 and a frame landing at 0.21, today's code writes 1.05 for one frame before snapping to one. Once the target can be any scale, that overshoot scales with it, and the clamp keeps the last frame at the target. After the loop the scale is set exactly to `growthTarget`, and `getCoordinates` re-reads it, so the wobble centres on the rest scale. I update the comment there to say so.

Disabling during the grow-in is the other gap. Deactivating the GameObject stops its coroutines. The code after the loop then never runs, and `startAnimationIsGoing` stays true. `scaleIsBeingModified` reports true from then on, and the object keeps the partial scale it had when it was turned off. Disabling just the component does not stop the coroutine. Then a later `OnEnable` starts a second growth that races the first, both writing scale and sharing `timeFromStart`.

I add `OnDisable` to cover both cases. It stops the coroutines, puts the scale at `growthTarget`, resets `timeFromStart` and clears the flag. `StopAllCoroutines` is safe here because the grow-in is the only coroutine this class starts. It also has to be called alongside resetting `timeFromStart`, not left out. Otherwise a still-running loop would restart from zero. I only do this when `startAnimationIsGoing` is true. If the object is disabled mid-wobble, its scale is left where it is, as today, because the next grow-in or wobble frame recomputes from the originals anyway.

I thought about restoring the rest scale on every disable so that a disabled object never sits at a wobbled value. That would change behaviour for every user of the component, including ones that never grow in, and the task does not call for it.

A `startSmallDuration` of zero or less still skips the loop, since `0 < 0` is false, and the object jumps straight to `growthTarget`. That matches today's jump to one, except the target is now correct. The random and fixed delays are unchanged: the object sits at zero x and y for the delay, now with z at rest instead of zero.

Nothing public changes name or default. `startSmall` still defaults to off, so the two default-configured users keep the same wobble range and timing. Their only visible difference is that z keeps its value. The class summary promises growth "from zero", and I extend it to say the grow-in ends on the rest scale and that z is kept.

A test should check several things. First, an object at (2, 1.5, 1) with `startSmall` ends the grow-in at exactly that scale, and mid-growth frames never exceed it. Second, z stays 1 through a full wobble cycle. Third, deactivating mid-grow-in leaves the scale at the target and the flag cleared, so the wobble resumes on the next active frame. Fourth, toggling only the component's `enabled` mid-growth does not leave two grow-ins running.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Wobbles the local scale around the scale it had at rest. It can also grow in from zero when
-/// enabled.
+/// enabled, ending on that same rest scale. The z scale is kept as it is at rest.
 /// </summary>
 public class JellyButton : MonoBehaviour {
 
@@ -16,7 +16,9 @@
 	public float startSmallDuration = .2f; 
 	public bool randomStartDelay;
 	
-	private float originalX, originalY;
+	private float originalX, originalY, originalZ;
+	// Scale the grow-in ends on, taken from the base before the scale is zeroed.
+	private Vector3 growthTarget;
 	private float x, y;
 
 	private float timeFromStart = 0;
@@ -53,25 +55,55 @@
 	{
 		originalX = gameObject.transform.localScale.x;
 		originalY = gameObject.transform.localScale.y;
+		originalZ = gameObject.transform.localScale.z;
 		getNewCoordinates = false;
+	}
+
+	void Awake()
+	{
+		// Awake runs before OnEnable, so the base is read before a grow-in zeroes the scale.
+		getCoordinates();
 	}
 
 	void Start()
 	{
-		getCoordinates();
+		// A grow-in started in OnEnable has already zeroed the scale; reading it now would lose the base.
+		if (!startAnimationIsGoing)
+		{
+			getCoordinates();
+		}
 	}
 
 	void OnEnable()
 	{
 		if (startSmall)
 		{
+			if (getNewCoordinates)
+			{
+				// Something else drove the scale last time; its result is the new base.
+				getCoordinates();
+			}
 			StartCoroutine (growthAnimation ());
+		}
+	}
+
+	void OnDisable()
+	{
+		if (startAnimationIsGoing)
+		{
+			// The grow-in cannot finish while disabled. Without this the flag would stay set and
+			// the scale would stay part-grown, or a second grow-in could race this one.
+			StopAllCoroutines();
+			transform.localScale = growthTarget;
+			timeFromStart = 0;
+			startAnimationIsGoing = false;
 		}
 	}
 	IEnumerator growthAnimation()
 	{
+		growthTarget = new Vector3(originalX, originalY, originalZ);
 		startAnimationIsGoing = true;
-		transform.localScale = Vector2.zero;
+		transform.localScale = new Vector3(0, 0, growthTarget.z);
 		timeFromStart = 0;
 		if (startSmallDelay > 0)
 		{
@@ -88,11 +120,13 @@
 		while (timeFromStart < startSmallDuration)
 		{
 			timeFromStart += Time.deltaTime;
-			transform.localScale = new Vector2(timeFromStart/startSmallDuration, timeFromStart/startSmallDuration);
+			// Clamped so the last frame of the loop does not overshoot the rest scale.
+			float progress = Mathf.Clamp01(timeFromStart/startSmallDuration);
+			transform.localScale = new Vector3(growthTarget.x * progress, growthTarget.y * progress, growthTarget.z);
 			yield return null;
 		}
-		transform.localScale = Vector2.one;
-		// The base is re-read after growth so the wobble centres on the grown scale.
+		transform.localScale = growthTarget;
+		// The base is re-read after growth so the wobble centres on the grown scale, which is the rest scale.
 		getCoordinates();
 		timeFromStart = 0;
 		startAnimationIsGoing = false;
@@ -121,7 +155,7 @@
 				// With d = 0.02, that is 0.96 to 1.0 times the base.
 				x = originalX * (1-Distance.x + Distance.x * Mathf.Sin(Mathf.PI * 2.0f / CycleDuration * timeFromStart));
 				y = originalY * (1-Distance.y + Distance.y * Mathf.Sin(Mathf.PI + Mathf.PI * 2.0f / CycleDuration * timeFromStart));
-				gameObject.transform.localScale = new Vector2(x, y);
+				gameObject.transform.localScale = new Vector3(x, y, originalZ);
 			}
 			else
 			{
